The spark and blood effects each repeat the same steps: spawn the prefab, turn it to the surface normal, put it under the particle container and destroy it half a second later. Any change to lifetime or parenting must be made twice and may drift apart. Put these steps in one place without changing behaviour.

Today NewSpark and NewBlood each call Instantiate with a rotation from Quaternion.FromToRotation(Vector3.up, hitNormal). Each then sets the new object's parent to particleContainer.transform and calls Destroy on it with 0.5f. The two methods differ only in the prefab they check and spawn, and in the position: NewSpark adds a random auxSpread to the hit point and NewBlood uses the hit point as it is. The shared steps are copied almost line for line, so giving blood a longer lifetime, or changing how effects are parented, means editing both copies and hoping they stay in step.

I'll move the shared steps into one private helper. It takes the prefab, the final position and the normal, then instantiates, parents and schedules destruction. NewSpark and NewBlood keep their own null checks on the prefab and their own position logic, so each reduces to a guard plus one call. I considered folding the two public methods into a single method with a spread flag, but callers use NewSpark directly and AddParticle calls both by name. The public surface stays as it is and only the bodies shrink. I'll keep the 0.5f lifetime as a literal inside the helper rather than adding a field, because that is a separate decision.

The helper is an instance method, so Singleton.NewSpark and Singleton.NewBlood still use that instance's particleContainer, just as they do now. The prefab checks stay in the callers, so a missing prefab still does nothing. The random spread is still computed only in NewSpark, and it still uses three independent Random.Range calls before the spawn. No comment becomes false: the NewBlood summary still says it works like NewSpark without spread.

Take a blood hit at point (0,0,0) with normal Vector3.up. Both now and afterwards, one clone of bloodParticle appears at (0,0,0) with identity rotation under _PARTICLES and is destroyed after 0.5 seconds. For a metal hit at (1,2,3), the spark still lands somewhere in the 0.3-unit cube around (1,2,3) with the same lifetime. A test should check that both effects end up parented under the container and disappear after half a second.

@@ -70,11 +70,7 @@
                     0.15f * Random.Range(-1.0f, 1.0f),
                     0.15f * Random.Range(-1.0f, 1.0f));
                 // spark creation
-                GameObject newSpark = Instantiate(sparkParticle,
-                    hitPoint + auxSpread,
-                    Quaternion.FromToRotation(Vector3.up, hitNormal));
-                newSpark.transform.parent = particleContainer.transform;
-                Destroy(newSpark, 0.5f);
+                SpawnEffect(sparkParticle, hitPoint + auxSpread, hitNormal);
             }
         }
 
@@ -86,12 +82,21 @@
             if (bloodParticle)
             {
                 // blood creation
-                GameObject newBlood = Instantiate(bloodParticle,
-                    hitPoint,
-                    Quaternion.FromToRotation(Vector3.up, hitNormal));
-                newBlood.transform.parent = particleContainer.transform;
-                Destroy(newBlood, 0.5f);
+                SpawnEffect(bloodParticle, hitPoint, hitNormal);
             }
+        }
+
+        /// <summary>
+        /// Instantiates an effect prefab at the given position, turns its up axis to the surface
+        /// normal, places it under the container and destroys it half a second later.
+        /// </summary>
+        private void SpawnEffect(GameObject prefab, Vector3 position, Vector3 normal)
+        {
+            GameObject effect = Instantiate(prefab,
+                position,
+                Quaternion.FromToRotation(Vector3.up, normal));
+            effect.transform.parent = particleContainer.transform;
+            Destroy(effect, 0.5f);
         }
     }
 }
